Report objects need a safe way to fetch their bytes again from the load handler. Today the only route is to clear the held bytes and read them again, so a report with no handler, or whose handler fails or supplies nothing, loses what it had. A refresh should keep the old bytes in those cases and tell the caller whether new ones arrived. Ordinary reading and clearing stay as they are.

The Report getter loads lazily: it runs OnLoadReport through CProjectInfoHelper.CallThreadSafe only when IsEmpty() is true and a handler is set, then returns whatever FReport holds. Clear sets Report to null so that the next read calls the handler again. That works for a first load, but it is a poor refresh. The old bytes are gone before anyone knows whether replacements exist, and if no handler is set they are gone for good.

I want one public method, ReloadReport, that does the exchange as a unit. With no handler it returns false and touches nothing. Otherwise it remembers the held array, sets FReport to null, runs the handler and checks IsEmpty() afterwards. Setting null first matters: CReportInfo contains an early return when it is not empty, probably in its load path, so calling the handler while bytes are still held would likely do nothing. The restore belongs in a finally block, so an exception from the handler still reaches the caller but the old array is back in place by then.

Building this on Clear is the obvious alternative, but Clear is virtual and CReportInfo overrides it, probably to drop more than the bytes. A refresh of the bytes should not have that side effect, so I work on the field directly. The getter and the new method both need the same dispatch, so I move the null check and the CallThreadSafe call into a small protected CallOnLoadReport. The getter then only asks IsEmpty(), and its behaviour is the same with or without a handler.

Take a report holding three bytes, 1, 2, 3, with a handler that assigns nothing. Today, Clear followed by a read of Report gives null, and the three bytes are lost. With ReloadReport the result is false and Report still returns the same array. If the handler assigns 4, 5 instead, ReloadReport returns true and Report returns 4, 5. A zero-length array counts as loaded, because IsEmpty() only compares with null; CReportInfo assigns one when it ends up empty, so a refresh there can legitimately replace old content with an empty array and return true.

Some limits remain. Bytes that a caller has assigned but not stored are replaced by a successful reload, which is what a refresh means. While the handler runs, Report is null, so a handler that reads Report before assigning it would re-enter itself, just as it does under the present getter. I add no locking, since the getter has none. Tests should pin down five cases: no handler, a handler that assigns nothing, one that throws, one that assigns and then throws, and one that assigns new bytes. In the first four the original array reference must survive, and in both throwing cases the exception must still come through.

@@ -74,8 +74,8 @@
                 // Lazy load: when no bytes are held and a handler is set, the handler is run
                 // through CallThreadSafe. The getter then returns whatever FReport holds
                 // afterwards, so the result stays null unless the handler assigned Report.
-                if (IsEmpty() && OnLoadReport != null)
-                    CProjectInfoHelper.CallThreadSafe(this,OnLoadReport);
+                if (IsEmpty())
+                    CallOnLoadReport();
                 return FReport;
             }
             set
@@ -96,6 +96,36 @@
         public Boolean IsEmpty()
         {
             return (FReport == null);
+        }
+
+        protected void CallOnLoadReport()
+        {
+            if (OnLoadReport != null)
+                CProjectInfoHelper.CallThreadSafe(this,OnLoadReport);
+        }
+
+        public bool ReloadReport()
+        {
+            // Fetches the bytes again through OnLoadReport. Returns true when the handler
+            // supplied bytes; otherwise the bytes held before the call are kept.
+            if (OnLoadReport == null)
+                return false;
+
+            // The bytes are dropped first, because a handler may skip loading while some are held.
+            Byte[] LPreviousReport = FReport;
+            bool LReloaded = false;
+            FReport = null;
+            try
+            {
+                CallOnLoadReport();
+                LReloaded = !IsEmpty();
+            }
+            finally
+            {
+                if (!LReloaded)
+                    FReport = LPreviousReport;
+            }
+            return LReloaded;
         }
 
         public virtual void Clear()
